When an existing INI file is read, changed and written back, every comment line in it is gone. Notes above a setting, and settings someone switched off with a leading semicolon, disappear even if a single value was changed. Comments should survive the round trip in a file that has categories: unaltered, and next to the key or category they stood with, including those at the end of a category or of the file. Changing or adding values must not disturb them. Files without comments should come out exactly as today, and blank lines may still be normalised.

The loss happens in the reader. In the loop of ReadIni, one condition treats an empty line and a line whose first non-blank character is a semicolon the same way: both hit continue. Nothing about the comment is remembered, so by the time the structure is returned there is no trace that the file ever had one.

The writer could not help even if it wanted to. WriteIni walks categories and prints a header, then each key with its value, then an empty line. The data behind it is a list of pairs whose values are again lists of string pairs, and there is no slot in that shape for anything but a name and a value. So the storage has to change before either end can.

This matters because the program does read an existing file, sets values such as Version under General, and writes the result out again. Somebody who annotated that file, or parked a setting behind a semicolon, gets back a file that works but has lost what they wrote. Dropping text on a read-modify-write cycle is a poor trait for a class whose summary says it holds the settings of an INI file in memory.

A concrete input: a [General] header, then "; set by hand", then "Version=1", then ";Name=Test", an empty line, a [GoOnline] header and "FdlStation=3". If Version is set to 2 and the structure written, the present lines give [General], "Version=2", an empty line, [GoOnline], "FdlStation=3" and an empty line. Both comments have vanished although only one value was touched.

I consider keeping the raw lines of the file and patching values into them. That would preserve everything, but it means a second representation beside the categories, with line positions to maintain whenever something is inserted. It would also change the output for files without comments, since today's writer normalises spacing around the equals sign and between categories. I would rather keep one model and let comments hang on it.

Another option is to store a comment as a pseudo entry in the list of keys. That is small, but such entries would turn up wherever keys are enumerated, and callers do loop over the keys of a section and copy them. Every lookup would then need to know about the fake ones. Separate storage keeps comments out of the public answers altogether.

So I replace the nested pairs with two small private classes. Entry has a key, a value and its comments; Category has a name, its comments, its entries and a list called EndComments. Find still hands back the list of entries or null, now by way of FindCategory, so code that works with keys and values through Find and IndexOf keeps the same shape. The null case needs explicit care: FirstOrDefault over a pair yields an empty pair whose Value is null, whereas over a class it yields null itself, so Find has to test for that before it reaches for Entries.

The real question is ownership. A comment above a key plainly belongs to that key, so the reader collects comment lines and hands them over when the next key or header arrives. Between the last key of one category and the next header it is ambiguous. Giving all of them to the next header would carry ";Name=Test" from my example away from General and put it on top of [GoOnline], which reads as if it were a setting of the wrong category.

The empty line settles it. The reader notes in nDetached how many pending comments were already there when it last met an empty line. At a header, that many go to the EndComments of the category before, and whatever follows the empty line goes to the header itself. In the example ";Name=Test" is pending when the empty line comes, so nDetached is 1 and the comment stays in General. A line "; station" directly above [GoOnline] would be counted after it and belong to GoOnline.

With the new lines the example therefore comes out as [General], "; set by hand", "Version=2", ";Name=Test", an empty line, [GoOnline], "FdlStation=3" and an empty line. The rule is also stable: the writer puts EndComments before the empty line that closes a category and header comments after it, so reading the result again splits the comments in the same way and a second pass does not shift them.

Some edges follow from this. Before a key an empty line makes no difference, because all pending comments go to the key. Comments before the first header have no earlier category, so they all go to that header, and an empty line between a banner and the header is not reproduced. Comments after the last key go to the EndComments of the last category, so a category appended later comes below them. A file with comments but no category has nowhere to keep them and still writes out empty.

Repeated names keep merging as they do now. If a header occurs twice, AddCategory leaves the first one alone and the later comments are added to it; if a key occurs twice, the later value wins and its comments join those of the first occurrence. Text moves in that case, but none of it is lost. In ModifyValue the existing entry now gets its Value assigned instead of being replaced by a fresh pair, which is what keeps its comments attached while the original spelling of the key stays as well.

I store the comment line as read rather than the trimmed copy, so indentation and trailing blanks return unaltered. For a structure built from scratch, or read from a file without comments, all the comment lists are empty and the format strings for headers and keys are untouched, so the text is identical to today's. What still has to be checked is whether the tool that consumes the written .5hw file accepts semicolon lines; probably it does, since the reader here already expects them in such files.

A test should read the example, change Version, write it and compare the whole text, then read and write that output once more and expect no difference. Further cases worth pinning down are a comment directly above a header after an empty line, a comment at the end of the file followed by a newly added category, a key added to a category that has EndComments, a duplicate key with comments on both occurrences, and a file without comments whose output must match the present one exactly. It should also assert that GetCategories returns only the names and never a comment.

@@ -8,12 +8,41 @@
 {
 	/// <summary>
 	/// The settings of an INI file (.5hw, PCD.SCFG) held in memory, categories and keys in the
-	/// order they were read or added; names compare without case.
+	/// order they were read or added; names compare without case. Comment lines that were read
+	/// are kept with the key or category they stood with, and written back there.
 	/// </summary>
 	public class IniStructure
 	{
-		private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> categories =
-			new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+		private class Entry
+		{
+			public readonly string Key;
+			public string Value;
+			/// <summary>the comment lines above the key</summary>
+			public readonly List<string> Comments = new List<string>();
+
+			public Entry(string sKey, string sValue)
+			{
+				Key = sKey;
+				Value = sValue;
+			}
+		}
+
+		private class Category
+		{
+			public readonly string Name;
+			/// <summary>the comment lines above the header</summary>
+			public readonly List<string> Comments = new List<string>();
+			public readonly List<Entry> Entries = new List<Entry>();
+			/// <summary>the comment lines below the last key</summary>
+			public readonly List<string> EndComments = new List<string>();
+
+			public Category(string sName)
+			{
+				Name = sName;
+			}
+		}
+
+		private readonly List<Category> categories = new List<Category>();
 
 		public IniStructure()
 		{
@@ -35,25 +64,50 @@
 				return null;
 			}
 			IniStructure ini = new IniStructure();
-			string sCategory = null;
+			Category category = null;
+			// comments read but not yet given to a key or category, and how many of them
+			// stand above the last empty line
+			List<string> comments = new List<string>();
+			int nDetached = 0;
 			foreach (string sLine in lines)
 			{
 				string s = sLine.Trim();
-				if (s.Length == 0 || s[0] == ';')
-				{
+				if (s.Length == 0)
+				{
+					nDetached = comments.Count;
 					continue;
 				}
+				if (s[0] == ';')
+				{
+					comments.Add(sLine);
+					continue;
+				}
 				if (s[0] == '[' && s.EndsWith("]"))
 				{
-					sCategory = s.Substring(1, s.Length - 2).Trim();
+					if (category != null)
+					{
+						// an empty line parts them from the header: they end the category before it
+						MoveComments(comments, nDetached, category.EndComments);
+					}
+					string sCategory = s.Substring(1, s.Length - 2).Trim();
 					ini.AddCategory(sCategory);
+					category = ini.FindCategory(sCategory);
+					MoveComments(comments, comments.Count, category.Comments);
+					nDetached = 0;
 					continue;
 				}
 				int pos = s.IndexOf('=');
-				if (sCategory != null && pos > 0)
-				{
-					ini.ModifyValue(sCategory, s.Substring(0, pos).Trim(), s.Substring(pos + 1).Trim(), true);
-				}
+				if (category != null && pos > 0)
+				{
+					string sKey = s.Substring(0, pos).Trim();
+					ini.ModifyValue(category.Name, sKey, s.Substring(pos + 1).Trim(), true);
+					MoveComments(comments, comments.Count, category.Entries[IndexOf(category.Entries, sKey)].Comments);
+					nDetached = 0;
+				}
+			}
+			if (category != null)
+			{
+				MoveComments(comments, comments.Count, category.EndComments);
 			}
 			return ini;
 		}
@@ -63,11 +117,14 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (var category in ini.categories)
 			{
-				sb.AppendFormat("[{0}]\r\n", category.Key);
-				foreach (var entry in category.Value)
-				{
+				AppendComments(sb, category.Comments);
+				sb.AppendFormat("[{0}]\r\n", category.Name);
+				foreach (var entry in category.Entries)
+				{
+					AppendComments(sb, entry.Comments);
 					sb.AppendFormat("{0}={1}\r\n", entry.Key, entry.Value);
 				}
+				AppendComments(sb, category.EndComments);
 				sb.Append("\r\n");
 			}
 			try
@@ -81,12 +138,35 @@
 			}
 		}
 
-		private List<KeyValuePair<string, string>> Find(string sCategory)
-		{
-			return categories.FirstOrDefault(c => string.Equals(c.Key, sCategory, StringComparison.OrdinalIgnoreCase)).Value;
-		}
-
-		private static int IndexOf(List<KeyValuePair<string, string>> entries, string sKey)
+		/// <summary>
+		/// Moves the first nCount comments to the end of another list.
+		/// </summary>
+		private static void MoveComments(List<string> from, int nCount, List<string> to)
+		{
+			to.AddRange(from.GetRange(0, nCount));
+			from.RemoveRange(0, nCount);
+		}
+
+		private static void AppendComments(StringBuilder sb, List<string> comments)
+		{
+			foreach (string sComment in comments)
+			{
+				sb.Append(sComment).Append("\r\n");
+			}
+		}
+
+		private Category FindCategory(string sCategory)
+		{
+			return categories.FirstOrDefault(c => string.Equals(c.Name, sCategory, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private List<Entry> Find(string sCategory)
+		{
+			Category category = FindCategory(sCategory);
+			return category == null ? null : category.Entries;
+		}
+
+		private static int IndexOf(List<Entry> entries, string sKey)
 		{
 			return entries.FindIndex(e => string.Equals(e.Key, sKey, StringComparison.OrdinalIgnoreCase));
 		}
@@ -103,13 +183,13 @@
 			{
 				return false;
 			}
-			categories.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(sCategory, new List<KeyValuePair<string, string>>()));
+			categories.Add(new Category(sCategory));
 			return true;
 		}
 
 		public string[] GetCategories()
 		{
-			return categories.Select(c => c.Key).ToArray();
+			return categories.Select(c => c.Name).ToArray();
 		}
 
 		/// <returns>the keys of the category, none when it is absent</returns>
@@ -135,7 +215,7 @@
 			{
 				return false;
 			}
-			entries.Add(new KeyValuePair<string, string>(sKey, sValue));
+			entries.Add(new Entry(sKey, sValue));
 			return true;
 		}
 
@@ -156,7 +236,7 @@
 			int i = entries == null ? -1 : IndexOf(entries, sKey);
 			if (i >= 0)
 			{
-				entries[i] = new KeyValuePair<string, string>(entries[i].Key, sValue);
+				entries[i].Value = sValue;
 				return true;
 			}
 			return bCreate && AddValue(sCategory, sKey, sValue);
